Spawn events do not behave the way the map editor sets them up. An event that fires when a unit steps on it can spawn its first unit before the configured level has been applied, because levelling only happens during the periodic update. Spawned units are placed anywhere within ten steps, ignoring the placement range given for the event, and nothing checks that the chosen field is free. A one-shot event is also used up even when it found no place to spawn. Spawns should respect level and range, land on free fields, and a one-shot event should only be consumed once it has fired.

A MapEvent that does not reveal an area carries a payload: an Action or a template Charakter. Both constructors that set up such events take a relativeLevel and an actionRange. The parameter documentation calls actionRange "the charakter-placement-(or action-)range". Action events probably read it through the Range property when they gather their target fields. The charakter path never uses it.

Today the relative level is applied in exactly one place, the first call of update. A guard flag, levelAdjusted, keeps it from being applied twice. That works for time-window events, because they only ever fire from update. A step-triggered event is different: steppedOn calls executeYourself directly. If a unit steps on the event before the first update has run, for instance on the first move of a map or right after the event is placed, the action or the template charakter is still at its unadjusted level. That first firing comes out at the wrong level, and everything after it is levelled. The result depends on timing, which is the kind of inconsistency a map author cannot reason about.

I want the levelling to happen lazily at the point of use, still only once. The cleanest way is to move the body of the guarded block into its own protected method that returns early when levelAdjusted is already set. update calls it where the block stands now, so its behaviour there does not change, including the NullReferenceException that an event without a charakter raises on its first update. executeYourself calls it as its first statement, so every firing, from whichever path, sees a levelled payload. An alternative would be to level in the constructors. But the comment in update says levelling is deliberately deferred, and the constructors only receive the template objects. Calling getLeveledAction or adjustToRelativeLevel there would change when those side effects happen for every event, including ones loaded from a save. Lazy levelling at the first real use keeps the deferral and closes the gap.

The second weakness is placement. getPlacePosition asks the reach tree for the fields around myCoord with a hard-coded 10 and the charakter's MaxAP, then takes options[0]. The event's own range plays no part, although range is documented as exactly this radius. An editor who sets actionRange 1 to have a guard appear right next to a gate can see the guard pop up several fields away. I will pass range instead of 10. range is a byte, and it is already passed to the reach tree in steppedOn, so the call needs no conversion tricks. The comment on the Range property says it "often" means the range of an action. I will extend it to say that for spawn events it is the placement radius, so it stays true.

Taking options[0] blindly has a second problem. Nothing in this method checks whether the field is occupied, and executeYourself then calls map.setCharakter on it. The reach tree probably yields reachable fields, but I cannot rely on it excluding fields with a unit on them. For a step-triggered event the event's own field is certainly occupied by the unit that stepped on it, and with a small range that field is likely among the candidates. So I will walk the candidates in the order the reach tree returns them and take the first one where map.getCharakterAt gives null. That getCharakterAt returns null for an empty field is probably so. It is how the file's own assumption in steppedOn fails when nobody stands on the event. If no candidate is free, the method still returns the (-1,-1) marker, and executeYourself still spawns nothing, exactly as the existing check on toPlaceAt.X already handles.

Keeping the reach tree's order instead of picking a random candidate is deliberate. The random flag is documented as randomising the pause, not the position, and reusing it for placement would quietly change maps that set it. I also avoid computing distances myself from coordinate components. The reach tree already orders by reach, and the first free field in its order is the natural successor of options[0].

Third, the one-shot handling in steppedOn is too eager. After the else-if branch, any event with executeOnStep and onceOnly removes itself from the map, whether or not anything happened. With the placement now skipping occupied fields and limited to a possibly small range, "nothing happened" becomes a realistic outcome. A one-shot ambush whose only field is blocked should not vanish unused. So executeYourself will report whether it actually did something. It returns true after executing an action or after placing the clone, and false when no free field was found. Its return type changes from void to bool. It is protected and only called inside this class, and any statement call elsewhere still compiles.

In steppedOn, the removal moves into the executeOnStep branch and depends on that result. For events that reach that branch the condition is otherwise the same, because only the step constructor sets executeOnStep, and it never sets showArea. An area event never had executeOnStep set, so moving the removal inside the branch loses nothing for it.

If a one-shot event fails on stepping, activated is already true and restoreDelay has already run. update's executeOnStep branch then retries once the delay runs out, as long as the unit stays. Today that branch never removes a one-shot event, because before this change it never had to. So when a retry succeeds and onceOnly is set, update must also take the event off the map, clear activated and return without restoring the delay. The time-window branch keeps ignoring the result: a failed spawn there waits a full pause, as it does now.

Two worked cases. Take a step event with pauseRounds 3, random false, onceOnly true and actionRange 1, whose only candidate fields are the event field and one neighbour that is occupied. Under the present lines, the first firing may run unlevelled. It picks options[0] from a ten-step search, which could be a field with a unit on it, and the event is removed regardless. Under the new lines, the payload is levelled first. Both candidates within range 1 are occupied, so nothing spawns, and the event stays with restDelay 3. The next three updates bring it to 2, 1 and 0. On the third, the spawn is retried, and if the neighbour has been vacated the clone is placed there and the event is removed.

Second case: a time-window event with startTime 5, endTime 10 and actionRange 2. Before, a spawn could land up to ten steps away. After, it lands within two steps, or not at all in that round.

Edge cases deserve care. With actionRange 0, the candidate set is probably just the event field itself. A time-window event standing on an empty field still spawns there, but a step event can never spawn, because its own unit occupies the field. That follows directly from the documented meaning of the range, so I accept it. Events built with neither an Action nor a Charakter still fail with a NullReferenceException. The constructor comment promises that a later spawn attempt fails on the null charak, and it now fails one call earlier in the levelling, with the same exception type. A trap stepped on with nobody on its field keeps throwing the same NullReferenceException at getCharakterAt(myCoord).Team, since that line is untouched.

The flag levelAdjusted gets a short doc comment explaining that whichever path fires first does the levelling. The old comment in update, which claims levelling is deferred to the first update, is reworded because it is no longer the only place. The comment in getPlacePosition about the first field within 10 steps is replaced as well.

Tests should pin down several things. A step-triggered spawn fired before any update produces a newcomer at the adjusted level. A spawned charakter never lands on an occupied field, including the event's own field. A spawn lands no farther than the event's range. A one-shot event stays on the map when nothing could be placed, and is removed after a successful retry from update. The existing behaviour also needs guarding: the save round-trip of Activated and RestDelay, hidden flags and steppedOff. None of those code paths are touched, and the stored format stays exactly as it is.

@@ -64,7 +64,8 @@
 				activated = value;
 			}
 		}
-		// Range means (often) range of an action
+		// Range means (often) range of an action; for events that spawn a charakter it is
+		// the radius around the event in which the newcomer may be placed
 		public byte Range {
 			get {
 				return range;
@@ -72,6 +73,10 @@
 		}
 
 		private byte range=1;
+		/// <summary>
+		/// Set once the action or charakter has been brought to relativeLevel; whichever
+		/// path fires the event first (update or steppedOn) does the levelling.
+		/// </summary>
 		protected bool levelAdjusted=false;
 
 		/// <summary>
@@ -227,11 +232,12 @@
 				// The delay is reset before the first firing, so repeats count down from a fresh
 				// pause while the unit stays.
 				restoreDelay();
-				executeYourself(game,map);
-			}
-			// One-shot events remove themselves from the map after firing.
-			if (executeOnStep && onceOnly)
-				map.setMapEvent(myCoord,null);
+				// One-shot events remove themselves from the map only once they really fired;
+				// a spawn that found no free field leaves the event armed, so update retries it
+				// while the unit stays.
+				if (executeYourself(game,map) && onceOnly)
+					map.setMapEvent(myCoord,null);
+			}
 		}
 		public void steppedOff(Map map, Charakter whoSteppedOff) {
 			if (showArea) {
@@ -247,23 +253,20 @@
 				return;
 			}
 			else {
-				// Levelling is deferred to the first update and done once, so it is not applied
-				// again to an already levelled action or character.
-				if (!levelAdjusted) {
-					if (executeAction)
-						action = action.getLeveledAction(relativeLevel);
-					else {
-						charak.setRelativeLevel(relativeLevel);
-						charak.adjustToRelativeLevel();
-					}
-					levelAdjusted=true;
-				}
+				// Levelling normally happens at the first update; adjustLevel does it only once,
+				// so an event that already fired from steppedOn is not levelled again.
+				adjustLevel();
 				// The delay counts down every update, even outside the time window, so the event
 				// can fire right when the window opens.
 				restDelay--;
 				if (executeOnStep && activated) {
 					if (restDelay<=0) {
-						executeYourself(game,map);
+						if (executeYourself(game,map) && onceOnly) {
+							// A retried one-shot event is used up now.
+							activated=false;
+							map.setMapEvent(myCoord,null);
+							return;
+						}
 						restoreDelay();
 					}
 				}
@@ -305,6 +308,22 @@
 			}
 		}
 
+		/// <summary>
+		/// brings the action or the template charakter to relativeLevel; does nothing
+		/// once that has happened
+		/// </summary>
+		protected void adjustLevel() {
+			if (levelAdjusted)
+				return;
+			if (executeAction)
+				action = action.getLeveledAction(relativeLevel);
+			else {
+				charak.setRelativeLevel(relativeLevel);
+				charak.adjustToRelativeLevel();
+			}
+			levelAdjusted=true;
+		}
+
 		protected void restoreDelay() {
 			if (random)
 				restDelay=(short)Constants.randomizer.Next(0,2*pauseRounds);
@@ -312,35 +331,45 @@
 				restDelay=(short)pauseRounds;
 		}
 
-		protected void executeYourself(Game game, Map map) {
+		/// <summary>
+		/// carries out the action or places a clone of the charakter near the event
+		/// </summary>
+		/// <returns>false if a charakter should be placed but no free field was found</returns>
+		protected bool executeYourself(Game game, Map map) {
+			// Levelling first, so that even a firing from steppedOn before any update
+			// uses the levelled action or charakter.
+			adjustLevel();
 			if (executeAction) {
 				game.executeAction(this,action);    
+				return true;
 			}
 			else { // add Charakter
 				Coordinate toPlaceAt = getPlacePosition(map, charak);
 				// With no free field in reach, nothing is spawned this time.
 				if (toPlaceAt.X < 0)
-					return;
+					return false;
 				// Each spawn is a clone, so the template character stays unplaced and reusable.
 				Charakter newComer = charak.clone();
 				newComer.setOriginalTeam(createForTeam);
 				map.setCharakter(toPlaceAt,newComer);
 				newComer.place(map,toPlaceAt);
 				game.updateCharakters();
+				return true;
 			}
 		}
 
 		protected Coordinate getPlacePosition(Map map, Charakter forThisChar) {
-			// The first reachable field within 10 steps of the event is taken. If none exists,
-			// (-1,-1) is returned and executeYourself spawns nothing.
+			// Only fields within the event's range are candidates. The first of them without
+			// a unit on it is taken, so a spawn never replaces whoever stands there (as the
+			// unit that stepped onto the event). If none is free, (-1,-1) is returned and
+			// executeYourself spawns nothing.
 			ArrayList options= Constants.reachTree.getSurroundingFields(
-				map, myCoord, 10, forThisChar.MaxAP);
-			if (options.Count<1)
-				return new Coordinate(-1,-1);
-			return (Coordinate)options[0];
-
-
-
+				map, myCoord, range, forThisChar.MaxAP);
+			foreach (Coordinate option in options) {
+				if (map.getCharakterAt(option) == null)
+					return option;
+			}
+			return new Coordinate(-1,-1);
 		}
 	}
 }
